Releasing, unreleasing or recalculating a work order takes one id and returns nothing. Anyone handling several orders must loop over the ids and then read each order again to see its new state.

We want each of these three operations to accept several ids and return the orders as they stand once all are processed, and we want to read several orders by id. A repeated id counts once, orders come back in the order given, and ids with no order are left out. A failure stops the batch and reaches the caller. Existing single-order calls and the service interface stay unchanged.

ReleaseWorkOrder, UnreleaseWorkOrder and CalculateWorkOrder all have the same shape: they take one int, pass it to the method of the same name on IWorkOrderDao, and return void. The header comment says outright what this means for callers: whoever needs the updated order has to read it again, for example with FindByWorkOrderId. For one order that is a small nuisance. For a selection of orders it becomes a loop of changes followed by a loop of reads, and every caller has to get the ordering of those two loops right alone.

The ordering matters more than it looks. If a caller changes and reads in the same pass, the first order returned reflects a moment when the rest of the selection has not been processed yet. Whether one work order's recalculation can influence another is decided in the DAO and I would have to check it there, but I don't want the answer to depend on that. Applying the change to every id first and only then reading gives a result with one clear meaning: the orders after the whole batch.

The most direct idea is to make the three existing methods return the refreshed WorkOrder. I reject it. They sit in a region marked as IWorkOrderManager members, so their void signature has to match that interface, and a different public return type would need separate explicit implementations beside it. It would also make every present caller pay for an extra read it never asked for, and it would still leave the several-orders case to the caller.

So I add plural counterparts: ReleaseWorkOrders, UnreleaseWorkOrders and CalculateWorkOrders. Each takes a sequence of ids and returns a list of WorkOrder. The names follow the singular ones, so nobody has to guess which is which, and because they are distinct names rather than overloads, the singular method can be handed over as an Action of int without ambiguity. The singular methods keep their bodies, which means the plural forms go through exactly the same DAO call per order.

The three differ only in which change they apply, so the common part goes into one private method, ApplyAndReload. It takes the ids and the change, runs the change for each id, and then reads the orders. The reading half is useful by itself to a caller that already holds a handful of ids, so I make it a public method, FindByWorkOrderIds, built on the existing FindByWorkOrderId instead of a new DAO query. That costs one read per order. A single query for the whole set would be faster, but it needs a new member on IWorkOrderDao, and that is a separate decision.

Repeated ids deserve a deliberate rule. Take the ids 12, 7, 12. With the present methods, a plain loop calls ReleaseWorkOrder for 12, then 7, then 12 again, and a second loop reads 12, 7 and 12, giving six DAO calls and the same order twice. What a second release of an already released order does is up to the DAO, so I would rather not trigger it. With ReleaseWorkOrders the same input releases 12 and 7 once each, then reads 12 and 7, and returns two orders in that sequence. Distinct from System.Linq does this, which is why the file needs that import.

Missing orders are the other case. FindByWorkOrderId passes on whatever the DAO returns, and for an unknown id that is probably null. Suppose the ids are 40 and 41 and the DAO returns null for 41. Reading them by hand today gives an order and a null that the caller must test for. FindByWorkOrderIds returns a list holding just the order for 40. The cost is that the list can be shorter than the input, so positions do not line up with ids; since duplicates are already dropped, callers could not rely on positions anyway. The summary comment says this plainly.

I also copy the ids into a list before the first change runs. The parameter is an IEnumerable, so a caller may well pass a lazy sequence, for instance one that filters orders by a state this very operation alters. Enumerating it again for the reading pass could then yield different ids, or none. With the copy, the set of orders is fixed before anything is touched, and the reads cover precisely the orders that were changed. A null sequence also fails at that point, before any order has been changed.

On failure I keep things simple. If the change throws for one order, the exception goes straight to the caller, the remaining ids are not processed, and no list is returned. Orders handled earlier stay however the DAO left them; this class does not open a transaction around the batch, and I do not want to suggest otherwise. Collecting errors and carrying on would need a result type of its own and would hide a half-finished batch from callers who ignore it. The comment on the private method states this behaviour.

The new methods are reachable only through WorkOrderManager itself, because IWorkOrderManager is declared elsewhere and I leave it alone. Code that holds the interface keeps what it has and would need the interface extended before it could use the plural forms. For that reason I place them outside the regions labelled as interface members, and the header comment says so too. That comment also has to be narrowed: being void and acting by id alone remains true of the single-order operations only.

One thing to check in the persistence layer is whether a read directly after a change can be answered from an object already loaded in the session. If so, FindByWorkOrderId could return a stale order, and the plural forms would inherit that. It would be the same staleness a caller meets today when following the header's advice, so it is not a new risk, but the plural methods make a stronger promise and it is worth confirming.

Tests with a fake DAO that records its calls should pin the sequence: for 12, 7, 12 the record is release 12, release 7, read 12, read 7, and likewise for the other two operations with their own DAO method. Further cases worth having are an empty sequence, which gives an empty list and no DAO calls; a null read being left out; a lazy sequence whose contents shift once changes begin; and an exception on the second id, after which neither a third change nor any read takes place.

@@ -1,11 +1,14 @@
 /*
  * Exposes work order queries and state changes to the service layer, forwarding every call to the
  * IWorkOrderDao that the constructor obtains from the DAO factory. Release, unrelease and
- * recalculation are void and act only by id, so callers that need the updated order must read it
- * again, for example with FindByWorkOrderId.
+ * recalculation of a single order are void and act only by id, so callers that need the updated
+ * order must read it again, for example with FindByWorkOrderId. The forms that take several ids
+ * (ReleaseWorkOrders, UnreleaseWorkOrders, CalculateWorkOrders) read the orders again themselves
+ * and return them; they belong to this class only, not to IWorkOrderManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrania.BusinessObjects;
 using Lorrania.Persistence.WorkOrders.Dao;
 using Lorrania.Services.WorkOrders.Service;
@@ -48,6 +51,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases each distinct id in the order given, then returns the orders as they read once
+        /// all of them are released.
+        /// </summary>
+        public List<WorkOrder> ReleaseWorkOrders(IEnumerable<int> ids)
+        {
+            return ApplyAndReload(ids, ReleaseWorkOrder);
+        }
+
         #region IWorkOrderManager Members
 
 
@@ -56,6 +68,15 @@
             (Dao as IWorkOrderDao).UnreleaseWorkOrder(id);
         }
         #endregion
+
+        /// <summary>
+        /// Unreleases each distinct id in the order given, then returns the orders as they read once
+        /// all of them are unreleased.
+        /// </summary>
+        public List<WorkOrder> UnreleaseWorkOrders(IEnumerable<int> ids)
+        {
+            return ApplyAndReload(ids, UnreleaseWorkOrder);
+        }
 
         #region IWorkOrderManager Members
 
@@ -66,6 +87,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Recalculates each distinct id in the order given, then returns the orders as they read
+        /// once all of them are recalculated.
+        /// </summary>
+        public List<WorkOrder> CalculateWorkOrders(IEnumerable<int> ids)
+        {
+            return ApplyAndReload(ids, CalculateWorkOrder);
+        }
 
         /// <summary>
         /// The division is passed apart from the criteria object, and both reach the DAO unchanged.
@@ -96,11 +126,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads each distinct id in the order given. An id for which the DAO returns null is left
+        /// out, so the list can be shorter than workOrderIds.
+        /// </summary>
+        public List<WorkOrder> FindByWorkOrderIds(IEnumerable<int> workOrderIds)
+        {
+            List<WorkOrder> workOrders = new List<WorkOrder>();
+            foreach (int workOrderId in workOrderIds.Distinct())
+            {
+                WorkOrder workOrder = FindByWorkOrderId(workOrderId);
+                if (workOrder != null)
+                {
+                    workOrders.Add(workOrder);
+                }
+            }
+            return workOrders;
+        }
+
         #region IWorkOrderManager Members
         public List<WorkOrder> FindbyItem(int itemId)
         {
             return (Dao as IWorkOrderDao).FindbyItem(itemId);
         }
         #endregion
+
+        /// <summary>
+        /// Copies the ids before the first change, because a lazy sequence may depend on the state
+        /// being changed. An exception from change ends the batch and reaches the caller; orders
+        /// changed before it are not rolled back here.
+        /// </summary>
+        private List<WorkOrder> ApplyAndReload(IEnumerable<int> ids, Action<int> change)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            foreach (int id in distinctIds)
+            {
+                change(id);
+            }
+            return FindByWorkOrderIds(distinctIds);
+        }
     }
 }
